On TickmarkValuesInitializationParameters, code that reads the object cannot tell whether IntervalOverride, MinorCountOverride, MinorInterval, Viewport or Window was supplied. An unassigned number reads as 0 and an unassigned rectangle reads as all zeros, exactly like a value set that way on purpose. Only the user interval has a flag for this.

Let readers, including tickmark classes outside this assembly, ask for each of these five whether it was assigned, with names that follow HasUserInterval. The answer must follow from the assignment itself, with nothing extra for callers to set. Values read from the existing properties must stay as they are.

The parameters object is a plain bag of settings, and the properties I care about here are bare auto-properties. IntervalOverride, MinorCountOverride and MinorInterval fall back to 0 when nobody assigns them, and Viewport and Window fall back to a Rect whose four values are 0. The comments in the file already admit this: the one on IntervalOverride says that there is no matching flag and that an unassigned override reads the same as one set to 0 on purpose.

The cause is simply that the only state kept is the value. Once the setter has run, or has not run, nothing remembers which of the two happened. Any code that reads the object has to treat 0 as meaning "not given", and that guess is wrong as soon as a caller hands over a real 0.

The file has one precedent. UserInterval has a separate flag, HasUserInterval, and the comment there explains that the flag is what tells a deliberate value apart from the default. So the idea of asking "was this supplied" already belongs to this type; it just stops at the one interval. Extending it under the same Has prefix gives readers a name they can predict.

I do not want to copy the way that flag works, though. HasUserInterval is an independent settable property, so a caller has to remember to set two things, and the two can disagree. If I added five more settable flags, every existing caller that assigns an IntervalOverride today would leave its flag at false, and the new information would be wrong from the first day. The flags have to come out of the assignment itself.

The simplest way to get that is to back each of the five properties with a nullable field. The setter stores the value, the getter returns GetValueOrDefault(), and the flag returns HasValue. There is one piece of state per property, so the flag cannot drift away from the value. A plain field plus a private bool would also work, but it would be two things to keep in step where one will do.

Another option would be to change the public types to double?, int? and Rect?. That says the same thing in the type, but it breaks code that reads these properties into plain variables, and it changes a public signature. TickmarkValues.Initialize is a public virtual method that takes this object, so there may well be overrides in other assemblies that read it. Keeping the property types and adding read-only flags beside them leaves such code compiling.

A sentinel such as double.NaN for "not assigned" is also tempting for the two intervals. It would change what an unassigned property reads as, from 0 to NaN, and comparisons against 0 in a reader would quietly start to behave differently. It has no counterpart for the int count either. I would rather leave the values alone and add the answer next to them.

Take IntervalOverride as an example. At present an object on which it is never touched gives 0, and an object on which it is set to 0 gives 0 as well, so the two cannot be told apart. With the nullable field, the first still gives 0 and HasIntervalOverride is false, while the second gives 0 and HasIntervalOverride is true. Setting it to 5 gives 5 and true. No existing read changes its result.

The rectangles work the same way. A Viewport that is never assigned reads today as a Rect with X, Y, Width and Height all 0, and GetValueOrDefault() on an empty Rect? returns that same default struct, so it still does not equal Rect.Empty. HasViewport is then false. Assigning new Rect(0, 0, 0, 0) reads back identically but makes HasViewport true, and assigning Rect.Empty returns Rect.Empty and also makes it true.

The flag means "the setter ran", not "the value is usable". If a caller assigns double.NaN to MinorInterval, the getter returns NaN as before and HasMinorInterval is true. I think that is the honest meaning, because the setters here do not judge their values and the flags should not start to. It does mean that code which always forwards an override, even when its own source has none, will show the flag as true; whether such callers exist still has to be checked before a reader starts to rely on the flags.

There is no way back to "unassigned" on an existing object. Assigning 0 after 5 gives 0 with the flag still true. I leave out a way to clear a value, because an object like this is probably filled once and handed to Initialize, and a fresh instance already starts with all five flags at false. A clearing operation can be added later without disturbing anything here.

On scope, I take the two overrides, the minor interval and the two rectangles. These are the ones where a zero can be either a real setting or mere absence, and where a reader might sensibly pick a different path for each case. UserInterval keeps its existing flag, still set by the caller, because making it follow the assignment would change what HasUserInterval returns for code that sets the interval alone. The heuristic resolution stays a plain value: it is a measure rather than an optional override, and I see no decision that hangs on its absence.

Some comments have to move with this. The one on IntervalOverride claims that there is no matching flag, which stops being true, so it should point to the new flag instead. The rectangle comment stays correct but should say how to recognise the unassigned case. The comment on the user interval flag should spell out that it is set by the caller, since it will now sit in the same class as five similar names that behave differently, and that difference is easy to trip over.

A test should create a fresh instance and check that all five flags are false while the numbers read 0 and both rectangles equal default(Rect). It should then assign 0 to each number and default(Rect) to each rectangle and check that the values are unchanged and the flags are true, one property at a time, so that a flag wired to the wrong field is caught. One more case should assign UserInterval alone and confirm that HasUserInterval stays false, which pins the one flag that deliberately does not follow its value.

@@ -9,6 +9,14 @@
     /// </summary>
     public class TickmarkValuesInitializationParameters
     {
+        // Null until the matching property is assigned. The property getters turn null into the
+        // default value, and the Has... flags report whether there was an assignment.
+        private double? _intervalOverride;
+        private int? _minorCountOverride;
+        private Rect? _viewport;
+        private Rect? _window;
+        private double? _minorInterval;
+
         /// <summary>
         /// Gets or sets the minimum visible value.
         /// </summary>
@@ -58,6 +66,8 @@
         {
             // UserInterval stays 0 when it is never assigned, so this flag is what tells a
             // deliberate value apart from the default.
+            // HasUserInterval is set by the caller: assigning UserInterval does not raise it, unlike
+            // the read-only flags such as HasIntervalOverride, which follow the assignment.
             get;
             set;
         }
@@ -74,18 +84,51 @@
         /// </summary>
         public double IntervalOverride
         {
-            // There is no matching flag, so an unassigned override reads as 0, the same as one set
-            // to 0 on purpose; MinorCountOverride behaves the same way.
-            get;
-            set;
+            // An unassigned override reads as 0, the same as one set to 0 on purpose;
+            // HasIntervalOverride tells the two apart. MinorCountOverride and MinorInterval
+            // behave the same way, each with its own flag.
+            get
+            {
+                return this._intervalOverride.GetValueOrDefault();
+            }
+            set
+            {
+                this._intervalOverride = value;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IntervalOverride"/> has been assigned.
+        /// </summary>
+        public bool HasIntervalOverride
+        {
+            get
+            {
+                return this._intervalOverride.HasValue;
+            }
         }
         /// <summary>
         /// Gets or sets an override minor count.
         /// </summary>
         public int MinorCountOverride
         {
-            get;
-            set;
+            get
+            {
+                return this._minorCountOverride.GetValueOrDefault();
+            }
+            set
+            {
+                this._minorCountOverride = value;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MinorCountOverride"/> has been assigned.
+        /// </summary>
+        public bool HasMinorCountOverride
+        {
+            get
+            {
+                return this._minorCountOverride.HasValue;
+            }
         }
 
         /// <summary>
@@ -105,17 +148,50 @@
         public Rect Viewport
         {
             // An unassigned Rect is the default struct with all four values 0, which is not
-            // Rect.Empty; the same holds for Window.
-            get;
-            set;
+            // Rect.Empty; the same holds for Window. HasViewport and HasWindow tell that case
+            // apart from a rectangle that was assigned.
+            get
+            {
+                return this._viewport.GetValueOrDefault();
+            }
+            set
+            {
+                this._viewport = value;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Viewport"/> has been assigned.
+        /// </summary>
+        public bool HasViewport
+        {
+            get
+            {
+                return this._viewport.HasValue;
+            }
         }
         /// <summary>
         /// Gets or sets the window.
         /// </summary>
         public Rect Window
         {
-            get;
-            set;
+            get
+            {
+                return this._window.GetValueOrDefault();
+            }
+            set
+            {
+                this._window = value;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Window"/> has been assigned.
+        /// </summary>
+        public bool HasWindow
+        {
+            get
+            {
+                return this._window.HasValue;
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether the axis direction is inverted.
@@ -155,8 +231,24 @@
         /// </summary>
         public double MinorInterval
         {
-            get;
-            set;
+            get
+            {
+                return this._minorInterval.GetValueOrDefault();
+            }
+            set
+            {
+                this._minorInterval = value;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MinorInterval"/> has been assigned.
+        /// </summary>
+        public bool HasMinorInterval
+        {
+            get
+            {
+                return this._minorInterval.HasValue;
+            }
         }
         /// <summary>
         /// Gets or sets a heuristic resolution.
